Two parts of the room setup and skip logic repeat themselves. The daily and standard branches of the game start each end with the same display refresh and deal. Skipping a room walks the four play slots twice, filtering out empty slots both times, and works out the return target again for every card. This should be simplified without changing what players see or the order of the animations.

In `Start`, the mode dispatch ends with two branches that finish the same way. The "daily" branch loads the server's deck from `dailyDeck` and derives `specialCardsList` from it. The final `else` calls `ShuffleDeck()`. Both then call `UpdateMainDisplay()` and `StartCoroutine(CoDealCards())`. The only real difference is how the deck is built, but the shared tail is written twice. Anyone changing how a fresh game starts dealing has to remember both copies. I want a single final `else` that picks the deck source by mode and then runs the common tail once.

I am deliberately not moving the trailing `if (gameMode == "daily")` block, which fills `dailySpecialCardsUsed`, into that branch, even though it looks like it belongs there. It also runs when a saved daily game is restored through `CreateGameState()`. In that case `specialCardsList` probably comes from the saved state. Folding it into the fresh-deal path would leave restored daily games without `dailySpecialCardsUsed`.

In `CoSkipRoom`, the coroutine hides every card still in the room and then sends each one back to the deck. Both phases loop over `playCards` and repeat the `card != empty` check. The second loop also recomputes `activeDealer == 1 ? dealAnchorObj : deckButton` on every pass. I plan to take the non-empty cards into a list once, after the health check. The two loops then iterate that list without nested conditions. The target is chosen once before the return loop.

Taking a snapshot is safe here. `canTap` is false and the pause button's collider is disabled for the whole coroutine, so nothing should refill the slots in between. `PlayCardsRemove(card)` changes `playCards` while the second loop runs. The original loop iterates the array, so it only ever saw slots it had not reached yet, and the snapshot holds exactly those same cards in the same slot order. Nothing in the coroutine changes `activeDealer`, and it is probably not changed elsewhere mid-game. `System.Linq` is already imported and used in `Start`, so the `Where(...).ToList()` filter fits the file's style.

As an example, take a room with cards in slots 0, 2 and 3 and slot 1 empty. Today the first loop hides the cards in slots 0, 2 and 3, waiting 0.3 seconds after each. The second loop then adds them to `deck` in the same order, tweens each toward the dealer anchor or deck button, and despawns it. With the snapshot, the list is [slot0, slot2, slot3], and the same hides, waits, deck additions and tweens happen in the same order. For a full room of four cards, both versions produce four hide and return steps. A test should pin down that `deck` gains the room's card codes in slot order after a skip, that the skipped cards are despawned, and that daily and standard games still deal on start.

@@ -80,17 +80,18 @@
             specialCardsList = ObscuredPrefs.GetString("specialCardsSelected").Split(',').Select(int.Parse).OrderBy(id => id).ToList();
             CreateCustomDeck();
         }
-        else if (gameMode == "daily")
-        {
-            // the server's deck
-            deck = ObscuredPrefs.GetString("dailyDeck").Split(',').ToList();
-            specialCardsList = deck.Where(card => specialCardTypes.cardTypes.Contains(card)).Select(card => specialCardTypes.cardTypes.IndexOf(card)).ToList();
-            UpdateMainDisplay();
-            StartCoroutine(CoDealCards());
-        }
         else
         {
-            ShuffleDeck();
+            if (gameMode == "daily")
+            {
+                // the server's deck
+                deck = ObscuredPrefs.GetString("dailyDeck").Split(',').ToList();
+                specialCardsList = deck.Where(card => specialCardTypes.cardTypes.Contains(card)).Select(card => specialCardTypes.cardTypes.IndexOf(card)).ToList();
+            }
+            else
+            {
+                ShuffleDeck();
+            }
             UpdateMainDisplay();
             StartCoroutine(CoDealCards());
         }
@@ -139,31 +140,28 @@
             yield break;
         }
 
-        foreach (GameObject card in playCards)
+        // the cards still lying in the room
+        List<GameObject> roomCards = playCards.Where(card => card != empty).ToList();
+
+        foreach (GameObject card in roomCards)
         {
-            if (card != empty)
-            {
-                card.GetComponent<cardData>().HideCard();
-                yield return new WaitForSeconds(0.3f);
-            }
+            card.GetComponent<cardData>().HideCard();
+            yield return new WaitForSeconds(0.3f);
         }
 
-        foreach (GameObject card in playCards)
+        GameObject target = activeDealer == 1 ? dealAnchorObj : deckButton;
+        foreach (GameObject card in roomCards)
         {
-            if (card != empty)
-            {
-                deck.Add(GetCardCodeForCard(card));
-                PlayCardsRemove(card);
-                AudioController.Play("cardHoerniPlay");
+            deck.Add(GetCardCodeForCard(card));
+            PlayCardsRemove(card);
+            AudioController.Play("cardHoerniPlay");
 
-                GameObject target = activeDealer == 1 ? dealAnchorObj : deckButton;
-                iTween.MoveTo(card, iTween.Hash("x", target.transform.position.x, "y", target.transform.position.y, "islocal", false, "easeType", "easeOutQuad", "time", 0.2f));
-                iTween.ScaleTo(card, iTween.Hash("x", 0.5f, "y", 0.5f, "z", 0.5f, "islocal", true, "easeType", "easeOutQuad", "time", 0.2f));
+            iTween.MoveTo(card, iTween.Hash("x", target.transform.position.x, "y", target.transform.position.y, "islocal", false, "easeType", "easeOutQuad", "time", 0.2f));
+            iTween.ScaleTo(card, iTween.Hash("x", 0.5f, "y", 0.5f, "z", 0.5f, "islocal", true, "easeType", "easeOutQuad", "time", 0.2f));
 
-                yield return new WaitForSeconds(0.3f);
-                keeper.UpdateCardStack();
-                PoolManager.Pools["Pool"].Despawn(card.transform, PoolManager.Pools["Pool"].transform);
-            }
+            yield return new WaitForSeconds(0.3f);
+            keeper.UpdateCardStack();
+            PoolManager.Pools["Pool"].Despawn(card.transform, PoolManager.Pools["Pool"].transform);
         }
 
         StartCoroutine(CoCheckIfRoomIsComplete());
